A store address can be loaded by its own id or as the primary address of a store. If reading the row fails partway, for instance on a column of an unexpected type, both loads leave the object holding some values from the new row and some from before. The reader stays open and the query manager is not released. Once the query is run, a failed load should leave the address exactly as it was, release both resources, and still pass on the error. Both loads should treat a row identically. Found, not-found and NULL results must not change.

LoadById and LoadPrimaryOfStore do the same work after they have added their parameter. Each executes the command, reads one row, copies AddressId, StoreId, IsPrimary and IsDeleted into the fields with a NULL check per column, resets all four fields when there is no row, closes the reader and disposes the query manager. The only real differences between them are the statement they ask for and the key they send.

The trouble lies in the order of that work. The fields are written one at a time while the reader is still being consumed, so the object is in an intermediate state from the first assignment to the last. Any exception between them freezes that state. The casts are the obvious source: (int) on AddressId and StoreId and (string) on IsPrimary and IsDeleted throw if the column comes back as another type, and GetOrdinal throws if the column is missing from the result.

The clean-up has the same weakness. dr.Close() and QueryManager.Dispose() stand after the branches as ordinary statements, with nothing that guarantees they run. When a cast throws they are skipped, and so the reader stays open and the query manager keeps whatever it holds. If ExecuteReader itself throws there is no reader to close, but the query manager is still left undisposed.

A concrete case shows it. Say the object holds AddressId 5, StoreId 3, IsPrimary "1" and IsDeleted "0", and a caller sets StoreId to 4 and calls LoadPrimaryOfStore. The row has AddressId 9, StoreId 4, a NULL IsPrimary, and an IsDeleted value that is not a string. Today the method throws InvalidCastException with the fields at 9, 4, null and "0": the last value belongs to the earlier address and the other three to the new row. Nothing on the object says so.

With the new order the same call still throws InvalidCastException, but the fields read 5, 4, "1" and "0". The 4 is there because the caller put it there before the call, not because the load did. The reader is closed and the query manager disposed by the time the exception reaches the caller, and the key is still in place should the caller want to try again.

I could wrap each loader's body in its own try and finally, but that would leave two copies of the column mapping and add two copies of the clean-up. The mapping is one fact about one row, and any correction to it would have to be made twice. So I move everything after the parameter into one private method that takes the prepared statement, and each loader ends by returning its result. The loaders keep what is really theirs: the statement, the parameter name and the key value.

Inside that method the row goes into four local variables that start at -1, -1, null and null. Those are exactly the values the no-row branches assign today, so a miss needs no branch of its own. When a row is present, each column is either its default for NULL or the same cast as before. I keep the direct casts on purpose: a softer conversion would turn a wrong column type into -1 or null and hide the very error that should be passed on.

The four fields are assigned at the very end, after both resources have been released. These are plain assignments that cannot fail, so the object goes from the old address to the new one in one step as far as a caller on the same thread can tell. Saving the old field values and restoring them in a catch would reach the same end, but it needs more code and is easier to get wrong than simply not touching the fields early.

For the clean-up I put the reader in a using block inside a try whose finally disposes the query manager. This keeps today's order, reader first and query manager second. The nesting matters, because if closing the reader throws, the query manager is still disposed. It also needs no null check for the case where ExecuteReader throws before there is a reader.

One small consequence is worth stating. If closing the reader or disposing the query manager throws after a good row, the fields have already changed today, whereas afterwards they have not. That follows the same rule, that a load which throws changes nothing. As with any finally, an exception from the disposal would replace one already on its way, and I accept that rather than swallow anything.

The call to GetStatement and the building of the parameter stay in the loaders, outside the protected part. If GetStatement throws, the fields are untouched, but the query manager is not disposed by this class, just as now. I do not know that disposing it after a failed GetStatement is safe, so that would have to be checked in the query manager first, and I limit the promise to what happens once the query is run.

Results for normal calls stay as they are. LoadById with AddressId 99 and no matching row gives false and the fields -1, -1, null and null, both before and after. A row of 7, NULL, "1" and NULL gives true and 7, -1, "1" and null, both before and after. A miss therefore still wipes the key that was asked for, which the present comments point out, and I carry that remark over. The business layer sets the key, calls the loader and copies the properties when the result is true, so it needs no change.

The comments need attention too. The remarks about reading only the first row and about the row's own StoreId replacing the key are still true, but they now hold for both loads and belong with the shared code. The header gains a sentence on what happens when a load throws. The two key properties get a short line each, since a caller who sets a key should know when it survives the call: a miss sets it to -1 and an exception leaves it alone.

A test should pin the failure first: fill the object with known values, let each loader meet a row whose last column has the wrong type, and check that the exception arrives, that all four properties are unchanged, and that the reader is closed and the query manager disposed. The same checks should run with the bad value in the first column and with a command that fails to execute. Beside those, a found row, a row with every column NULL and a miss should be checked through both loaders, as should a store with several addresses, where only the first row may count.

@@ -3,7 +3,9 @@
  * AddressId, and LoadPrimaryOfStore looks it up by StoreId through a different statement. Both
  * copy the first returned row's columns into the same four fields, with NULL columns and the
  * no-row case mapping to -1 or null. The key property must be set before the call, because each
- * loader sends the current field value as its only parameter.
+ * loader sends the current field value as its only parameter. Once the statement is run, the
+ * reader and the query manager are released whether the load succeeds or throws, and a load that
+ * throws leaves the four fields as they were.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,7 @@
 			sIsDeleted	= null;
 		}
 
+		/// <summary>Key sent by LoadById. A miss sets it to -1, a load that throws leaves it alone.</summary>
 		public int AddressId
 		{
 			get
@@ -46,6 +49,7 @@
 			}
 		}
 
+		/// <summary>Key sent by LoadPrimaryOfStore. A miss sets it to -1, a load that throws leaves it alone.</summary>
 		public int StoreId
 		{
 			get
@@ -89,11 +93,8 @@
 		///<summary>Ladda befintlig data</summary>
 		public bool LoadById()
 		{
-			bool	bReturn = true;
-
 			XQueryStatement	XDBCmd;
 			SqlParameter	Param;
-			SqlDataReader	dr;
 
 			XDBCmd	= QueryManager.GetStatement( (int)GlobalQueries.XQueryStoreAddressById );
 
@@ -103,69 +104,14 @@
 			Param.Value			= nAddressId;
 			XDBCmd.m_XQueryCommand.Parameters.Add( Param );
 
-			dr	= XDBCmd.m_XQueryCommand.ExecuteReader();
-			if (dr.Read())
-			{
-				if (dr.IsDBNull( dr.GetOrdinal("AddressId") ))
-				{
-					nAddressId	= -1;
-				}
-				else
-				{
-					nAddressId	= (int)dr["AddressId"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("StoreId") ))
-				{
-					nStoreId	= -1;
-				}
-				else
-				{
-					nStoreId	= (int)dr["StoreId"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("IsPrimary") ))
-				{
-					sIsPrimary	= null;
-				}
-				else
-				{
-					sIsPrimary	= (string)dr["IsPrimary"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("IsDeleted") ))
-				{
-					sIsDeleted	= null;
-				}
-				else
-				{
-					sIsDeleted	= (string)dr["IsDeleted"];
-				}
-				
-				bReturn	= true;
-			}
-			else
-			{
-				// A false return resets AddressId as well, so the id the caller asked for is no
-				// longer held.
-				nAddressId	= -1;
-				nStoreId	= -1;
-				sIsPrimary	= null;
-				sIsDeleted	= null;
-				bReturn		= false;
-			}
-			dr.Close();
-
-			QueryManager.Dispose();
-			
-			return bReturn;
+			return LoadFirstRow( XDBCmd );
 		}
 		///<summary>Load the primary record by storeid</summary>
 		public bool LoadPrimaryOfStore()
 		{
 			//+3110 Load primary address of store
-			bool	bReturn = true;
-
 			XQueryStatement	XDBCmd;
 			SqlParameter	Param;
-			SqlDataReader	dr;
 
 			XDBCmd	= QueryManager.GetStatement( (int)GlobalQueries.XQueryStoreAddressByStoreId );
 
@@ -175,62 +121,52 @@
 			Param.Value			= nStoreId;
 			XDBCmd.m_XQueryCommand.Parameters.Add( Param );
 
-			dr	= XDBCmd.m_XQueryCommand.ExecuteReader();
-			// Only the first row is read. If the statement returns several addresses for the
-			// store, the rest are ignored.
-			if (dr.Read())
+			return LoadFirstRow( XDBCmd );
+		}
+
+		/// <summary>
+		/// Runs a statement whose key parameter is already added and takes over its first row.
+		/// Returns false if there is no row.
+		/// </summary>
+		private bool LoadFirstRow( XQueryStatement XDBCmd )
+		{
+			// The start values are those of a miss.
+			int		nRowAddressId	= -1;
+			int		nRowStoreId		= -1;
+			string	sRowIsPrimary	= null;
+			string	sRowIsDeleted	= null;
+			bool	bFound;
+
+			try
 			{
-				if (dr.IsDBNull( dr.GetOrdinal("AddressId") ))
+				using (SqlDataReader dr = XDBCmd.m_XQueryCommand.ExecuteReader())
 				{
-					nAddressId	= -1;
+					// Only the first row is read. If the statement returns several addresses
+					// for a store, the rest are ignored.
+					bFound	= dr.Read();
+					if (bFound)
+					{
+						nRowAddressId	= dr.IsDBNull( dr.GetOrdinal("AddressId") ) ? -1 : (int)dr["AddressId"];
+						nRowStoreId		= dr.IsDBNull( dr.GetOrdinal("StoreId") ) ? -1 : (int)dr["StoreId"];
+						sRowIsPrimary	= dr.IsDBNull( dr.GetOrdinal("IsPrimary") ) ? null : (string)dr["IsPrimary"];
+						sRowIsDeleted	= dr.IsDBNull( dr.GetOrdinal("IsDeleted") ) ? null : (string)dr["IsDeleted"];
+					}
 				}
-				else
-				{
-					nAddressId	= (int)dr["AddressId"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("StoreId") ))
-				{
-					// The row's own StoreId overwrites the key that was sent.
-					nStoreId	= -1;
-				}
-				else
-				{
-					nStoreId	= (int)dr["StoreId"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("IsPrimary") ))
-				{
-					sIsPrimary	= null;
-				}
-				else
-				{
-					sIsPrimary	= (string)dr["IsPrimary"];
-				}
-				if (dr.IsDBNull( dr.GetOrdinal("IsDeleted") ))
-				{
-					sIsDeleted	= null;
-				}
-				else
-				{
-					sIsDeleted	= (string)dr["IsDeleted"];
-				}
-				
-				bReturn	= true;
 			}
-			else
+			finally
 			{
-				nAddressId	= -1;
-				// StoreId is cleared too on a miss, so calling LoadPrimaryOfStore again needs
-				// StoreId to be set afresh.
-				nStoreId	= -1;
-				sIsPrimary	= null;
-				sIsDeleted	= null;
-				bReturn		= false;
+				QueryManager.Dispose();
 			}
-			dr.Close();
 
-			QueryManager.Dispose();
-			
-			return bReturn;
+			// Assigned last, so a load that throws changes nothing. The key that was sent is
+			// overwritten by the row's own value, or by -1 on a miss, and must then be set
+			// afresh before the next load.
+			nAddressId	= nRowAddressId;
+			nStoreId	= nRowStoreId;
+			sIsPrimary	= sRowIsPrimary;
+			sIsDeleted	= sRowIsDeleted;
+
+			return bFound;
 		}
 
 	}
